TLS handshake messages carry 24-bit big-endian lengths, such as the length in each handshake header and in certificate lists. The byte reader and writer can handle 8, 16, 32 and 64-bit numbers but nothing in between. Callers must split and rejoin three bytes by hand, which is easy to get wrong. It should read and write 24-bit numbers directly, and reject values that do not fit.

The writer's numeric methods come in pairs. `WriteUInt16` and `WriteUInt32` each call `PrepareWrite` for the right number of bytes and store the value high byte first. `ReadUInt16` and `ReadUInt32` call `EnsureReadable`, take the index as `start + position`, move the position on, and shift the bytes back together. There is no size between two and four bytes. TLS uses exactly that size for handshake lengths. Today a caller writing such a length has to do something like `WriteByte((byte)(n >> 16))` followed by `WriteUInt16((ushort)n)`, and a reader has to rebuild the value from a byte and a short. Nothing in those steps checks that the value really fits in 24 bits.

I will add a write and a read method for three bytes, built the same way as their neighbours, so they share the buffer growth and the bounds checking. I considered a general "write N bytes of a number" method, but the file's style is one method per width with the shifts written out, and TLS only needs this one extra width. The write side takes an `int` rather than a `uint`, because lengths in this code are `int`, as in `Length` and `Available`. That way callers need no cast. The read side returns `int` for the same reason. A 24-bit value always fits, so the result is never negative.

The write method must reject anything outside 0 through 0xFFFFFF with `ArgumentOutOfRangeException("value")`, the same exception and parameter name that `Position` and `Available` use. Without that check a length of 0x1000000 would quietly be written as 00 00 00, which is a corrupt message. The check runs before `PrepareWrite`, so a rejected value does not move the position or lengthen the data. On the read side, `EnsureReadable(3)` runs before the position changes, so reading with only two bytes left throws `InsufficientDataException` and leaves the position where it was, just as `ReadUInt16` does with one byte left.

Some examples. Writing 0x012345 into a fresh writer now produces the bytes 01 23 45, with `Position` and `Length` both 3. Writing 256 produces 00 01 00. Reading 00 01 00 from a writer made over that array gives 256 and leaves `Position` at 3. Reading FF FF FF gives 16777215. Writing -1 or 0x1000000 throws. Over a `ByteSegment` with a non-zero offset, the read must start at `start + position`, which it does because it takes the index exactly as the other readers do.

No existing member changes, so every current caller compiles and behaves as before. A test should do a round trip over 0, 256 and 0xFFFFFF, check the exact byte order, check that out-of-range values throw without moving the position, and check the short-data exception when reading over a segment with an offset.

@@ -165,6 +165,17 @@
 		WriteUInt16(value);
 	}
 
+	/// <summary>Writes a 24-bit number, as the lengths in TLS handshake messages are.</summary>
+	public void WriteUInt24(int value)
+	{
+		if (value < 0 || value > 0xFFFFFF)
+			throw new ArgumentOutOfRangeException("value");
+		int index = PrepareWrite(3);
+		buffer[index] = (byte)(value >> 16);
+		buffer[index + 1] = (byte)(value >> 8);
+		buffer[index + 2] = (byte)value;
+	}
+
 	public void WriteUInt32(uint value)
 	{
 		int index = PrepareWrite(4);
@@ -219,6 +230,15 @@
 	public short ReadInt16()
 	{
 		return (short)ReadUInt16();
+	}
+
+	/// <summary>Reads a 24-bit number, as the lengths in TLS handshake messages are.</summary>
+	public int ReadUInt24()
+	{
+		EnsureReadable(3);
+		int index = start + position;
+		position += 3;
+		return (buffer[index] << 16) | (buffer[index + 1] << 8) | buffer[index + 2];
 	}
 
 	public uint ReadUInt32()
